The two eigenvector calculations hand back whatever columns their method produces. The Gauss-Jordan one gives vectors of arbitrary length that are usually not perpendicular within a repeated eigenvalue, and the pseudoinverse one gives one column per dimension, some of them null or dependent. Anyone who wants a proper basis of an eigenspace, for example to diagonalise a symmetric matrix, has to clean this up alone. Let the caller ask either calculation for an orthonormal basis of the eigenspace, with exactly as many columns as its dimension, also for complex matrices. Callers who do not ask must get the same results as today.

Both calculations already find the whole kernel of A - λE, but they leave it in the raw shape of their method. calc_Eigenvectors_setGJP puts a 1 at each free unknown and fills the pivot positions from the reduced matrix, so it returns the right number of columns with no control over length or angle. calc_Eigenvectors_PseudoInverse returns the columns of E - M⁺*M, always n of them, and its own comment admits that some may be null or dependent. The span is correct in both cases; what is missing is a usable basis of it.

The matrix with all nine elements equal to 1 and λ = 0 shows the gap. The Gauss-Jordan way gives (-1, 1, 0) and (-1, 0, 1), each of length √2 and with inner product 1. The pseudoinverse way gives (2/3, -1/3, -1/3), (-1/3, 2/3, -1/3) and (-1/3, -1/3, 2/3), three columns that add up to zero although the kernel has dimension 2. Both answers satisfy A*v = λ*v, and neither can serve directly as columns of an orthogonal matrix.

I want this as an optional last argument, orthonormal, defaulting to false, on both methods. The eigenvalue window calls them with four arguments and then does its own filtering with isNullVector and isLinearIndependent, so the plain columns have to remain available. With the argument omitted, v reaches setEigenvectors exactly as it does now. Existing source calls keep compiling; a separately built assembly would need a rebuild because the method signature grows, which I take to be acceptable within one program.

The conversion itself is Gram-Schmidt in one shared private helper, always taking the longest remaining column next. The order matters for the pseudoinverse columns: processed left to right, a column that is only rounding noise could be normalised first and become a bogus basis vector. Taking the longest first uses up the real directions before any noise. The inner product conjugates the basis vector, because the elements are Complex and an unconjugated product would give wrong angles for complex eigenvectors.

For the number of columns I prefer the rank decision already made over a new cut-off on the remainders. The Gauss-Jordan method knows free.Count, and the pseudoinverse method has n - pivots.Count from the same tolerance. A second threshold could disagree with the first: two independent Gauss-Jordan columns with large, nearly equal pivot entries leave a small remainder, and a cut-off relative to the longest column might discard a genuine eigenvector. Counting avoids that.

One case still needs an answer: nothing at all is left before the count is reached. Dividing by a zero length would produce NaN, and a NaN compares false against the limit in setEigenvectors, so the bad result would slip through the check. The helper therefore returns null there, and setEigenvectors answers with ERROR_RESULT_APPARENTLY_FALSE. I do not expect it for an accurate projection, whose rank should match the count. Orthonormalising before the check also means that the residual test judges the columns actually handed out, including any error that subtraction has magnified.

For the all-ones matrix the Gauss-Jordan way then yields approximately (-0.7071, 0.7071, 0) and (-0.4082, -0.4082, 0.8165). The first is the first column divided by √2; the second is what remains of the other column, (-0.5, -0.5, 1), divided by its length of about 1.2247. The pseudoinverse way yields two columns as well instead of three, though which ones depends on how rounding breaks the tie between equally long columns.

Tests should therefore not pin signs or particular vectors for the pseudoinverse way. They should pin the column count, unit lengths, vanishing conjugated inner products and A*v = λ*v, for both methods, on a symmetric matrix with a repeated eigenvalue and on a Hermitian one with imaginary elements. A simple eigenvalue should give a single unit column. A regular A - λE should still return ERROR_IN_EIGENVALUEPROBLEM with the option on, and a call without it should keep the raw columns above.

@@ -170,9 +170,10 @@
         /// <summary>
         /// The kernel of A - λE by Gauss-Jordan with pivoting, rank decided with tol (relative to the
         /// size of A): each free unknown in turn is set to 1 and the others to 0, one column of V
-        /// each. ERROR_IN_EIGENVALUEPROBLEM if A - λE is regular.
-        /// </summary>
-        public static MCMatError calc_Eigenvectors_setGJP(MCMat A, MCScalar lambda, MCMat V, double tol)
+        /// each. With orthonormal, V gets as many orthonormal columns spanning the same kernel
+        /// instead. ERROR_IN_EIGENVALUEPROBLEM if A - λE is regular.
+        /// </summary>
+        public static MCMatError calc_Eigenvectors_setGJP(MCMat A, MCScalar lambda, MCMat V, double tol, bool orthonormal = false)
         {
             if (!A.isQuadratic()) return MCMatError.ERROR_UNKNOWN_METHOD;
             int n = A.rows;
@@ -185,15 +186,16 @@
                 v[free[k], k] = 1;
                 for (int r = 0; r < pivots.Count; r++) v[pivots[r], k] = -rref[r, free[k]];
             }
-            return setEigenvectors(a, lambda, V, v);
+            return setEigenvectors(a, lambda, V, orthonormal ? orthonormalBasis(v, free.Count) : v);
         }
         /// <summary>
         /// The columns of E - M⁺*M with M = A - λE (the projection onto the kernel of M, M⁺ the
         /// pseudoinverse with rank decided by tol relative to the size of A); some may be null or
-        /// dependent.
+        /// dependent. With orthonormal, V gets an orthonormal basis of the kernel instead, one
+        /// column per dimension.
         /// ERROR_IN_EIGENVALUEPROBLEM if M is regular.
         /// </summary>
-        public static MCMatError calc_Eigenvectors_PseudoInverse(MCMat A, MCScalar lambda, MCMat V, double tol)
+        public static MCMatError calc_Eigenvectors_PseudoInverse(MCMat A, MCScalar lambda, MCMat V, double tol, bool orthonormal = false)
         {
             if (!A.isQuadratic()) return MCMatError.ERROR_UNKNOWN_METHOD;
             int n = A.rows;
@@ -205,14 +207,40 @@
             if (pInv == null) return MCMatError.ERROR_IN_EIGENVALUEPROBLEM;
             Complex[,] v = mul(pInv, m);
             for (int i = 0; i < n; i++) for (int k = 0; k < n; k++) v[i, k] = (i == k ? 1 : 0) - v[i, k];
-            return setEigenvectors(a, lambda, V, v);
-        }
-        /// <summary>
-        /// ERROR_RESULT_APPARENTLY_FALSE if the columns v miss A*v = λ*v by more than
+            return setEigenvectors(a, lambda, V, orthonormal ? orthonormalBasis(v, n - pivots.Count) : v);
+        }
+        /// <summary>
+        /// count orthonormal columns from the span of the columns of v by Gram-Schmidt, the longest
+        /// remaining column first, so that null and dependent ones are not taken. Null if nothing
+        /// is left before count is reached.
+        /// </summary>
+        private static Complex[,] orthonormalBasis(Complex[,] v, int count)
+        {
+            int n = v.GetLength(0);
+            Complex[,] rest = (Complex[,])v.Clone(), u = new Complex[n, count];
+            for (int c = 0; c < count; c++)
+            {
+                double[] lengths = Enumerable.Range(0, rest.GetLength(1)).Select(k => Math.Sqrt(Enumerable.Range(0, n).Sum(i => rest[i, k].Magnitude * rest[i, k].Magnitude))).ToArray();
+                double length = lengths.Max();
+                if (length == 0) return null;
+                int longest = Array.IndexOf(lengths, length);
+                for (int i = 0; i < n; i++) u[i, c] = rest[i, longest] / length;
+                for (int k = 0; k < lengths.Length; k++)
+                {
+                    Complex t = 0;
+                    for (int i = 0; i < n; i++) t += Complex.Conjugate(u[i, c]) * rest[i, k];
+                    for (int i = 0; i < n; i++) rest[i, k] -= t * u[i, c];
+                }
+            }
+            return u;
+        }
+        /// <summary>
+        /// ERROR_RESULT_APPARENTLY_FALSE if v is null or its columns miss A*v = λ*v by more than
         /// Const_checkTolerance (relative to the sizes of A and of the largest element of v).
         /// </summary>
         private static MCMatError setEigenvectors(Complex[,] a, MCScalar lambda, MCMat V, Complex[,] v)
         {
+            if (v == null) return MCMatError.ERROR_RESULT_APPARENTLY_FALSE;
             double size = v.Cast<Complex>().Max(Complex.Abs);
             if (mul(shifted(a, lambda.getComplexValue()), v).Cast<Complex>().Any(x => Complex.Abs(x) > Const_checkTolerance * Math.Max(1, norm(a)) * size)) return MCMatError.ERROR_RESULT_APPARENTLY_FALSE;
             return setMat(V, v);
